When the reminder list reloads, the cursor goes back to the same row position, not to the same reminder. If the reload adds, removes or reorders rows, or the filter shows a different set, the user ends up on another reminder without noticing, and the next edit or delete can then hit the wrong one. After any reload or filter change the cursor should stay on the reminder that was selected, provided it is still in the list. If it is gone, the cursor should land where it does today. If nothing was selected, nothing should become selected because of this.

GetData stores only `this.dg.Row` before it clears the two tables, and it assigns that number back once the data is loaded again. A row index says where the cursor stood, not what it stood on. The summary above the method admits as much: after a reload the cursor may land on a different reminder. The index is a good guess only while the list comes back with the same rows in the same order.

Take a grid where `Rows.Fixed` is 2 and the list holds U/1, U/2 and U/3, with the cursor on U/2, so row 3. Another user adds a reminder that sorts ahead of them, and the list is refreshed. The present lines set row 3 again, and row 3 now holds U/1. With the new lines the number U/2 is remembered before the clear, row 3 is set first, and then the search finds U/2 at position 2 of the binding source and moves there.

The number has to be read before `Clear()`, for the same reason the index is: afterwards there is no current row to ask. I take it from whatever binding source the grid is bound to at that moment, not from a fixed one, because on a filter change the grid still shows the old list at that point and the new binding comes later. After loading, the same property yields the new source, so one search serves both the active and the cancelled lists. Both row types carry `NrUpomnienia`, and a small function picks the right one from the item it is given.

I keep the index restore and its catch block and place the search after them, instead of replacing them. Deletion is the case that decides this. If U/2 is the row being deleted, the search finds nothing, and the cursor should stay at row 3, which now holds U/3, exactly as today. If the old index no longer fits, the catch still moves to the last row. Running the index first means the search needs no result to report back: it either improves the position or leaves it alone. The cursor may move twice, but the pause flag is still set then, so the handler that updates the buttons is called only once the final position is known.

Setting `Position` on the binding source seems better to me than computing a grid row from the list position. It does not depend on how many header rows the grid has, and the bound grid should follow its source. That following is the one piece of library behaviour I would confirm by hand on both lists. The search is linear and compares strings exactly, which is cheap next to reloading the whole list from the database.

One state needs care. A binding source can have a current item while the grid's cursor sits on a header row. Reading the number without checking would turn "nothing selected" into a selection after a refresh, so I read it only when `row` is at least `Rows.Fixed`. A grid with no binding source, or a source with no current item, gives a null number, and the search then returns at once.

Two comments stop being right and have to change with the code. The summary of GetData describes the index behaviour as the whole story. The summary of the edit handler says the cursor is repositioned only on OK, whereas a cancelled edit will now also come back to the reminder that was opened. The constructor keeps its signature, so the controller that creates the form with itself and the permissions is unaffected.

A test should pin four cases: a row inserted ahead of the selected reminder, the selected reminder deleted, a switch to a filter that still contains it, and a switch to one that does not. The first and third should end on the same number, the other two on the old index or the last row. A refresh with the cursor on a header row is worth a fifth check.

@@ -66,16 +66,19 @@
         bool pause = false;
 
         /// <summary>
-        /// Reloads the data for the current filter and tries to keep the cursor on the same grid
-        /// row index. The row index is kept, not the record, so after a reload the cursor may land
-        /// on a different reminder.
+        /// Reloads the data for the current filter and keeps the cursor on the same reminder, found
+        /// by its number. If that reminder is no longer in the list, the old grid row index is used.
         /// </summary>
         private void GetData()
         {
             this.pause = true;
-            // Row index is read before the tables are cleared, because clearing resets the grid
-            // position.
+            // Row index and reminder number are read before the tables are cleared, because
+            // clearing resets the grid position.
             int row = this.dg.Row;
+            string nr = null;
+            BindingSource zrodlo = this.dg.DataSource as BindingSource;
+            if (row >= this.dg.Rows.Fixed && zrodlo != null)
+                nr = NumerUpomnienia(zrodlo.Current);
             this.ds.MDTUpomnieniaW.Clear();
             this.ds.MDTUpomnieniaAnulowaneW.Clear();
 
@@ -119,6 +122,8 @@
             {
                 this.dg.Row = this.dg.Rows.Count - 1;
             }
+            // The index is only the fallback; the reminder itself wins if it is still listed.
+            this.UstawNaUpomnieniu(nr);
 
             // The pause flag is cleared before the manual call, because bds_CurrentChanged would
             // otherwise return at once.
@@ -139,6 +144,42 @@
                 {
                     GetData();
                     dg._UstawNaWierszu("nrUpomnienia", frm.wartosc.nrUpomnienia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reminder number behind a binding source item, from the active or the
+        /// cancelled table, or null when there is no item.
+        /// </summary>
+        private static string NumerUpomnienia(object pozycja)
+        {
+            DataRowView widok = pozycja as DataRowView;
+            if (widok == null)
+                return null;
+
+            DSUpomnieniaW.MDTUpomnieniaAnulowaneWRow anulowane = widok.Row as DSUpomnieniaW.MDTUpomnieniaAnulowaneWRow;
+            if (anulowane != null)
+                return anulowane.NrUpomnienia;
+            return ((DSUpomnieniaW.MDTUpomnieniaWRow)widok.Row).NrUpomnienia;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the reminder with the given number in the list the grid is bound
+        /// to. The position is left alone when the number is null or not found.
+        /// </summary>
+        private void UstawNaUpomnieniu(string nr)
+        {
+            BindingSource zrodlo = this.dg.DataSource as BindingSource;
+            if (nr == null || zrodlo == null)
+                return;
+
+            for (int i = 0; i < zrodlo.Count; i++)
+            {
+                if (NumerUpomnienia(zrodlo[i]) == nr)
+                {
+                    zrodlo.Position = i;
+                    return;
                 }
             }
         }
@@ -275,8 +316,8 @@
 
         /// <summary>
         /// Edit needs a selected data row and reads the reminder from bds.Current. The list is
-        /// reloaded after the dialog whether it was accepted or cancelled, and the cursor is
-        /// repositioned only on OK.
+        /// reloaded after the dialog whether it was accepted or cancelled. On OK the cursor goes
+        /// to the saved number; on cancel GetData keeps it on the reminder that was opened.
         /// </summary>
         private void infraForm4Buttons1_ZmienClick(object sender, EventArgs e)
         {
